The battle save handler is harder to read than its small job deserves. The stored battle and the parameter of SetBattle share one name, so the code has to tell them apart with a prefix. GetData and LoadData mix the decision whether to act with long constructor calls, ClearBattle nests its work inside a condition, and an empty OnValidate does nothing. Please tidy this up so each public method reads at a glance. Saving, loading, clearing and the reaction to a finished battle must behave exactly as today, and existing callers must compile unchanged.

The handler keeps one piece of state, the battle that is open for saving, and nearly every method revolves around it. SetBattle stores it and subscribes to BattleFinished, ClearBattle unsubscribes and forgets it, and GetData turns it into a SavedBattle. That is a small life cycle, yet the code makes me work to see it, because the wiring of the helper objects and the naming get in the way.

The naming is the first cause. The private field and the parameter of SetBattle are both called battleReaderForSave, so the assignment needs this. on the left, and the subscription on the next line carries the same prefix. Dropping the prefix from the assignment would make the parameter assign to itself and the field would stay unset. The name also says what the object is used for in one method and not what it means for the handler. I call the field currentBattle, which removes the shadowing and fits the setting, clearing and reading alike.

I rename the field and not the parameter on purpose. The field is private and marked System.NonSerialized, so its name is not part of any stored asset data and no other class can refer to it. The parameter name, on the other hand, is part of a public signature, and a caller using named arguments would break if it changed. BattleFactory passes its argument by position, so it would survive either way, but there is no reason to take the risk when renaming the field alone solves the problem.

ClearBattle wraps all its work in a check that the battle is not null, while GetData leaves early when it is null. I give ClearBattle the same early return, so the two methods that depend on the stored battle open alike and the unsubscribe and reset sit at the top level of the method. The order matters and stays: the handler is removed from BattleFinished first, while the reference still exists, and only then is the field set to null. The comment there describes the nested form, so I split it to sit beside the two steps it explains.

GetData and LoadData each spend most of their body constructing a helper they use once. GetData reads five properties from the same long field name to feed BattleDataSaver, and LoadData passes four of the handler's own fields to BattleDataLoader over an unevenly indented continuation line. I move each construction into a small private method, so what remains is an early return followed by one call. The saver method takes the battle as an argument and is static, which makes it plain that it depends on that battle and nothing else. A single generic helper covering both would be worse, since the two constructions share no arguments and their results are used differently.

The empty OnValidate can go. Unity invokes it in the editor, but with no body it has no effect, so removing it changes nothing a designer would see. I keep BattleTime_BattleFinished as its own method, because it has the signature the event needs and because subscribing and unsubscribing must name the same handler; I only bring its one statement to the indentation used elsewhere.

Take a battle A. After SetBattle(A), GetData today builds a saver from A's BattleId, DoubleLulls, PlayerFormation, EnemyFormation and BattleTime and returns its GetSaveData result; afterwards it passes the same five values in the same order and returns the same thing. When A raises BattleFinished, ClearBattle unsubscribes and resets the field, and the next GetData returns null in both forms. A second ClearBattle at that point skips the block today and returns early afterwards, so it is harmless either way.

One thing I deliberately leave alone is calling SetBattle for a second battle while the first is still stored. Today the first subscription is not removed, so the first battle finishing later would clear the second. Making SetBattle clear first would change that result, which is a question of behaviour and not of tidiness, and whether it ever happens probably depends on how the battle factory and the game persistence order their calls. SetBattle with a null argument also fails as it does now, on the subscription line, after the field has been assigned.

A test should pin the life cycle: null from GetData before any battle is set, a SavedBattle while one is, null again after BattleFinished and after an explicit ClearBattle, and no exception from clearing twice. For loading, it is worth checking that a saved battle still reaches the loader with the factory, database, inventory loader and character data in their present order. GamePersistence relies on GetData, ClearBattle and LoadData, and since none of those signatures move, it needs no change.

@@ -27,33 +27,32 @@
     /// SetBattle runs.
     /// </summary>
     [System.NonSerialized]
-    private BattlePersistenceData battleReaderForSave;
+    private BattlePersistenceData currentBattle;
 
     public void SetBattle(BattlePersistenceData battleReaderForSave)
     {
-      this.battleReaderForSave = battleReaderForSave;
-      this.battleReaderForSave.BattleTime.BattleFinished += BattleTime_BattleFinished;
+      currentBattle = battleReaderForSave;
+      currentBattle.BattleTime.BattleFinished += BattleTime_BattleFinished;
     }
     public void ClearBattle()
     {
-      // Does nothing when no battle is set; otherwise it removes the same handler that SetBattle
-      // added before dropping the reference.
-      if (battleReaderForSave != null)
+      // Does nothing when no battle is set.
+      if (currentBattle == null)
       {
-        battleReaderForSave.BattleTime.BattleFinished -= BattleTime_BattleFinished;
-        battleReaderForSave = null;
+        return;
       }
+      // Remove the same handler that SetBattle added before dropping the reference.
+      currentBattle.BattleTime.BattleFinished -= BattleTime_BattleFinished;
+      currentBattle = null;
     }
 
     public SavedBattle GetData()
     {
-      if (battleReaderForSave == null)
+      if (currentBattle == null)
       {
         return null;
       }
-      BattleDataSaver dataSaver = new BattleDataSaver(battleReaderForSave.BattleId, battleReaderForSave.DoubleLulls, 
-          battleReaderForSave.PlayerFormation, battleReaderForSave.EnemyFormation, battleReaderForSave.BattleTime);
-      return dataSaver.GetSaveData();
+      return CreateDataSaver(currentBattle).GetSaveData();
     }
 
     public void LoadData(SavedBattle savedBattle)
@@ -63,19 +62,24 @@
       {
         return;
       }
-      BattleDataLoader dataLoader = new BattleDataLoader(battleFactory, combatDB, 
-      inventoryLoader, characterInitDataInvariant);
-      dataLoader.LoadData(savedBattle);
+      CreateDataLoader().LoadData(savedBattle);
     }
 
     private void BattleTime_BattleFinished(object sender, System.EventArgs e)
     {
-        ClearBattle();
+      ClearBattle();
     }
 
-        private void OnValidate()
+    private static BattleDataSaver CreateDataSaver(BattlePersistenceData battle)
     {
+      return new BattleDataSaver(battle.BattleId, battle.DoubleLulls,
+          battle.PlayerFormation, battle.EnemyFormation, battle.BattleTime);
+    }
 
+    private BattleDataLoader CreateDataLoader()
+    {
+      return new BattleDataLoader(battleFactory, combatDB,
+          inventoryLoader, characterInitDataInvariant);
     }
   }
 }
